The dashboard pane lists the document's workflow associations above the contents embedded for them, but selecting an association has no effect on the contents. In a document with many associations, there is no quick way to see which workflow and outputs belong to the selected picture. Add an option, off by default, that narrows the contents to the selected associations. A row naming several associations must count for all of them, and shared contents must still show everything they belong to. With nothing selected, the full contents appear. With the option off, the pane behaves as it does now.

The pane has two lists that ought to work together but don't. At the end of RefreshAssociationsList the contents control is given whatever GetContentItem returns for the complete association list, and nothing narrows it afterwards. The selection handler for the upper list does one thing: it sets btnScrollToImage.Enabled from whether SelectedItems.Count is non-zero. So picking a picture says nothing about what is embedded for it, and the user has to search the contents by association name.

I want a check box beside the scroll button that makes the contents follow the selection. It has to be optional and start unticked, because the present full list is useful as an inventory of the document and people may rely on it. With the box clear, every path ends up handing the control the full array, as it does today.

The tempting route is to call GetContentItem again with just the selected associations. The trouble is BelongsTo, which according to the field comment on idToContentItem collects every association name for an id. Built from a subset, a workflow shared by two associations would claim to belong only to the selected one. That is misleading exactly when the user is trying to understand what an item is used for, and each selection would probably read the document model again as well.

Filtering the full list by comparing BelongsTo with the selected names is the other obvious option. It is shorter, but it depends on association names being unique, and nothing in these lines guarantees that. Two associations with the same name would pull in each other's contents. Ids are the safer key, and idToContentItem already maps both workflow ids and output ids to their items.

So I keep the full array from the last refresh in allContentItems and select from it. For every selected association I look up its workflow id and the ids of its job outputs, collect the items found, then walk allContentItems and keep those that were collected. Walking the full array gives the filtered list the same relative order as the unfiltered one, whatever order the rows were selected in, and an item reached from two selected associations still appears once.

Rows are the awkward part. AddAssociation folds an association into an existing row when their pictures are equal: it extends the row's text and returns, while the Tag still holds only the first association. If I filtered from the Tag, a row reading "A, C" would show only A's contents and C's would be lost without any hint. The row therefore needs to remember all its associations. I could turn the Tag into a list, but other code probably casts it to WorkflowAssociation, so I leave it as it is and keep a separate map, rowToAssociations, from each row to its associations. It is filled where a row is created and extended where one is folded.

Take association A with workflow W and output O1, and association B with the same workflow W, output O2 and a different picture. Today the contents are W, O1, O2 whether A's row, B's row or nothing is selected. With the option ticked and A selected, the contents become W, O1. With B selected they become W, O2. In both cases W is the same object as in the full list, so it still belongs to both A and B.

Now add association C, whose picture equals A's and whose job has output O3. The upper list shows one row with the text "A, C" and its Tag is A. Selecting that row today leaves all four items in place if C also runs W, or all five if it runs another workflow. With the option ticked, the new lookup goes through both entries recorded for the row and gives W, O1 and O3 if C also runs W, and additionally C's own workflow if it runs another one.

Some associations never get a row, since the comment in the refresh says the contents include associations that AddAssociation leaves out for lack of a thumbnail. Contents that belong only to such associations can't be reached by selection, so they show up only in the unfiltered list. That is one reason an empty selection shows everything rather than an empty list. The other is that a ticked box with a blank list underneath would look like a document without contents. When several rows are selected, the result is the union of their contents.

A workflow id may also have no item. Linked workflows are probably not listed as contents, and their id is then absent from idToContentItem. The lookup uses TryGetValue and skips a missing id instead of indexing and throwing. The outputs of such an association are looked up independently, so they still appear.

A refresh needs some care with ordering. Clearing the rows drops the selection, as the existing comment notes, so after an association change the pane shows the full contents even with the box ticked, until a row is selected again. Restoring the selection would be a separate behaviour and I leave it alone. I clear rowToAssociations straight after the rows, not before, so that a selection event raised while the rows go away never meets a row without an entry. Starting allContentItems as an empty array means the display method is safe before the first load too.

In the selection handler I only touch the contents when the box is ticked. Otherwise every click on a row would reassign an identical list and could cost the user their position in it. A ListView usually raises the event twice when the selection moves from one row to another, once with nothing selected, so a ticked box can briefly pass through the full list. The work is a walk over a small array with no file access, so I accept that rather than add a delay. Ticking or clearing the box calls the same display method and takes effect at once.

The constructor keeps its form, and the add-in creates the pane with no arguments, so that call is unaffected. The check box goes into pnlScrollButton next to the button, with a short caption and a tooltip that explains it, since the pane is narrow. One thing to check is that the contents control doesn't reorder the array it is given, because allContentItems is now handed over more than once. List.Contains also goes through ContentItem equality; I expect that to be by reference, which is what I want here.

Tests should pin down the default first: with the box clear, any selection leaves the full list in place. With it ticked, they should cover A alone giving W, O1 with W still belonging to A and B, the folded row giving the contents of both its associations, two selected rows giving a union in full-list order, and deselecting or refreshing bringing everything back. A linked workflow whose outputs still appear under the filter deserves its own case.

@@ -30,6 +30,18 @@
         private Dictionary<Guid, ContentItem> idToContentItem;
 
         /// <summary>
+        /// Every content item of the last refresh, in display order. The filter picks from this
+        /// array, so a change of selection does not read the document model again.
+        /// </summary>
+        private ContentItem[] allContentItems = new ContentItem[0];
+
+        /// <summary>
+        /// Maps each row to all the associations it stands for. The Tag of a row holds only the
+        /// first of them, because associations with equal pictures are folded into one row.
+        /// </summary>
+        private Dictionary<ListViewItem, List<WorkflowAssociation>> rowToAssociations = new Dictionary<ListViewItem, List<WorkflowAssociation>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DashboardTaskPane"/> class
         /// </summary>
         public DashboardTaskPane()
@@ -76,6 +88,7 @@
             // Rows and thumbnails are cleared together because each row's ImageKey is an index
             // string into imlThumbNail. Restarting both keeps the keys aligned from "0".
             this.lvWorkflowAssociations.Items.Clear();
+            this.rowToAssociations.Clear();
             this.imlThumbNail.Images.Clear();
             // Clearing the rows drops any selection, so the button is disabled until a row is
             // selected again.
@@ -86,8 +99,69 @@
             }
             // Built from the full list, including associations that AddAssociation leaves out for
             // lack of a thumbnail.
-            ctrDocumentContents.ContentItems = this.GetContentItem(associationList);
+            this.allContentItems = this.GetContentItem(associationList);
+            this.ShowContents();
             System.Diagnostics.Trace.WriteLine("Dashboard - Workflow Associations List Updated Successfully");
+        }
+
+        /// <summary>
+        /// Fills the contents list. It shows the contents of the selected associations while the
+        /// filter is on and a row is selected, and all of the contents otherwise.
+        /// </summary>
+        private void ShowContents()
+        {
+            if (this.chkFilterContents.Checked == true && this.lvWorkflowAssociations.SelectedItems.Count > 0)
+            {
+                ctrDocumentContents.ContentItems = this.GetSelectedContentItems();
+            }
+            else
+            {
+                ctrDocumentContents.ContentItems = this.allContentItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content items that belong to any association of the selected rows, in the
+        /// order of the full list. The items are those of the full list, so BelongsTo still names
+        /// associations that are not selected.
+        /// </summary>
+        private ContentItem[] GetSelectedContentItems()
+        {
+            List<ContentItem> selectedItems = new List<ContentItem>();
+            foreach (ListViewItem row in this.lvWorkflowAssociations.SelectedItems)
+            {
+                foreach (WorkflowAssociation association in this.rowToAssociations[row])
+                {
+                    this.CollectContentItem(association.WorkflowId, selectedItems);
+                    foreach (ShallowJobOutput output in association.Job.Outputs)
+                    {
+                        this.CollectContentItem(output.Id, selectedItems);
+                    }
+                }
+            }
+
+            List<ContentItem> retVal = new List<ContentItem>();
+            foreach (ContentItem contentItem in this.allContentItems)
+            {
+                if (selectedItems.Contains(contentItem) == true)
+                {
+                    retVal.Add(contentItem);
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the content item with the given id to the list. An id without an item, such as that
+        /// of a linked workflow, is skipped.
+        /// </summary>
+        private void CollectContentItem(Guid id, List<ContentItem> contentItems)
+        {
+            ContentItem contentItem = null;
+            if (this.idToContentItem.TryGetValue(id, out contentItem) == true)
+            {
+                contentItems.Add(contentItem);
+            }
         }
 
         /// <summary>
@@ -198,6 +272,7 @@
                 {
                     itm.Text += ", " + association.Name;
                     itm.ToolTipText = itm.Text;
+                    this.rowToAssociations[itm].Add(association);
                     return;
                 }
             }
@@ -216,6 +291,10 @@
                 ListViewItem item = this.lvWorkflowAssociations.Items.Add(association.Name);
                 item.ImageKey = (this.imlThumbNail.Images.Count - 1).ToString();
                 item.Tag = association;
+                // Associations folded into this row later are appended to the same list.
+                List<WorkflowAssociation> rowAssociations = new List<WorkflowAssociation>();
+                rowAssociations.Add(association);
+                this.rowToAssociations.Add(item, rowAssociations);
                 item.ToolTipText = item.Text;
             }
         }
@@ -246,6 +325,22 @@
         {
             // The button is usable only while a row is selected.
             this.btnScrollToImage.Enabled = this.lvWorkflowAssociations.SelectedItems.Count != 0;
+
+            // Unfiltered contents do not depend on the selection, so they are left untouched.
+            if (this.chkFilterContents.Checked == true)
+            {
+                this.ShowContents();
+            }
+        }
+
+        /// <summary>
+        /// Handles CheckedChanged event of the chkFilterContents control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void chkFilterContents_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowContents();
         }
 
         /// <summary>
@@ -377,6 +472,7 @@
             this.imlButtonImages = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.pnlScrollButton = new System.Windows.Forms.Panel();
+            this.chkFilterContents = new System.Windows.Forms.CheckBox();
             this.ctrDocumentContents = new Microsoft.TridentWordAddIn.Presentation.DocumentContentsUserControl();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
@@ -446,9 +542,22 @@
             this.splitContainer1.SplitterDistance = 346;
             this.splitContainer1.TabIndex = 2;
             // 
+            // chkFilterContents
+            // 
+            this.chkFilterContents.AutoSize = true;
+            this.chkFilterContents.Location = new System.Drawing.Point(127, 9);
+            this.chkFilterContents.Name = "chkFilterContents";
+            this.chkFilterContents.Size = new System.Drawing.Size(94, 17);
+            this.chkFilterContents.TabIndex = 2;
+            this.chkFilterContents.Text = "Filter contents";
+            this.toolTip.SetToolTip(this.chkFilterContents, "Show only the contents that belong to the currently selected associations");
+            this.chkFilterContents.UseVisualStyleBackColor = true;
+            this.chkFilterContents.CheckedChanged += new System.EventHandler(this.chkFilterContents_CheckedChanged);
+            // 
             // pnlScrollButton
             // 
             this.pnlScrollButton.Controls.Add(this.btnScrollToImage);
+            this.pnlScrollButton.Controls.Add(this.chkFilterContents);
             this.pnlScrollButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlScrollButton.Location = new System.Drawing.Point(10, 311);
             this.pnlScrollButton.Name = "pnlScrollButton";
@@ -487,6 +596,7 @@
         private System.Windows.Forms.ImageList imlButtonImages;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Panel pnlScrollButton;
+        private System.Windows.Forms.CheckBox chkFilterContents;
         private DocumentContentsUserControl ctrDocumentContents;
         private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
